Tests that wait on the story scene always get the same 20 seconds of play, and a wait that runs out fails without saying what was missing or how long it ran. Let a test set a longer or shorter wait and get a readable failure.

RunUntil steps frames while the condition is false, with the bound written straight into the loop as 600, and then asserts the condition with no message. The comment equates that bound with 20 seconds of play, so a second is 30 frames. A test with a long story cannot ask for more time, and one that expects something quickly cannot say so. When time runs out, the bare Assert.True only reports that a true was expected, which says nothing about the limit or the thing awaited.

I give RunUntil two optional arguments, the limit in seconds and a phrase for what is awaited. Existing callers in the story and battle tests pass only a condition as a plain call, so they keep compiling and still get 20 seconds. I prefer seconds over a raw frame count because the helper's comment already talks in seconds of play, and a test author should not have to know the frame rate. The rate and the default limit become named constants, so the numbers stop being implied by 600. A separate helper for long waits would only repeat the same loop.

With a condition that never holds, RunUntil(condition) runs 600 frames today and fails without detail. Afterwards it still runs 600 frames, and the message reads "the awaited state did not come within 20 seconds of play". Passing 35 and "the tip window" allows 1050 frames and names both in the failure. A condition that is already true runs no frame in either version.

A limit of 0 runs no frames and simply checks the condition as it stands, which is a sensible reading. I keep the check after the loop, because a condition that turns true on the very last frame must still pass. A test of the helper should pin that last-frame case, the unchanged 600 frames by default, and the text of the failure for a short limit.

@@ -10,6 +10,12 @@
     // start-up, which goes on to the server and the world, is left out).
     static class StoryScene
     {
+        // Frames to a second of play.
+        const int FramesPerSecond = 30;
+
+        // How long a wait may take, in seconds of play, where the test does not say.
+        const int DefaultWaitSeconds = 20;
+
         // A fresh engine with the shipped static data, a player and the scene.
         public static void Build()
         {
@@ -55,14 +61,19 @@
             return parent;
         }
 
-        // Runs frames until the condition holds (at most 20 seconds of play).
-        public static void RunUntil(System.Func<bool> condition)
+        // Runs frames until the condition holds, for at most the given seconds of play. A wait that runs out
+        // fails the test, naming what was awaited and the limit.
+        public static void RunUntil(
+            System.Func<bool> condition,
+            int seconds = DefaultWaitSeconds,
+            string awaited = "the awaited state")
         {
-            for (int i = 0; i < 600 && !condition(); i++)
+            int frames = seconds * FramesPerSecond;
+            for (int i = 0; i < frames && !condition(); i++)
             {
                 EngineHost.Frame();
             }
-            Xunit.Assert.True(condition());
+            Xunit.Assert.True(condition(), awaited + " did not come within " + seconds + " seconds of play");
         }
     }
 }
